When an `exited` listener throws while the trigger is being disabled, the remaining components never get their exit and stay tracked. A listener that disables another tracked component can break the same cleanup. Disabling should always finish, with one exit per component, which is already absent from `contains` when reported. Listener failures, there or when colliders report themselves disabled, should be logged, not propagated.

`OnDisable` walks `componentCollidersInside.Keys` directly and calls `exited(c)` in the middle of the walk, with `componentCollidersInside.Clear()` only after the loop. Everything after the first notification therefore depends on listener code behaving. If a listener throws, the loop ends there and `Clear` is never reached. If a listener disables another tracked component, that component probably raises `OnCollidersDisabled` straight away, and `OnCollidersDisabled_Handler` removes it from the same dictionary being enumerated, which can end the walk with an InvalidOperationException.

Take two tracked components A and B, one collider each, visited in that order, and a listener that throws on A. Today A is unsubscribed, B keeps its `OnCollidersDisabled` subscription and gets no exit, and both remain in the dictionary with count 1. A stale count is the nastier part, because a later entry would probably be treated as a further collider and not a first one. With the new loop A is removed, unsubscribed and reported, its exception is logged, then B goes through the same steps and the dictionary ends up empty. If the listener on A instead disables B, the handler removes and reports B, and the loop finds B already gone and skips it, so B is still reported exactly once.

I walk a copy of the keys and remove each entry just before notifying. Clearing the whole dictionary up front would also survive a throw, but the handler could then no longer tell whether a component still awaits its exit, and `contains` would look empty while other components are still unreported. Removing one at a time also matches the handler, which already removes before it raises `exited`. The visible consequence is that a listener reading `contains` or `containsCount` during a disable no longer finds the component it is being told about. The null check on `c` goes away because a dictionary key is never null.

The handler has a related weakness: an exception from `exited` escapes into whoever raises `OnCollidersDisabled`, and with a plain multicast event that stops the subscribers after this one, such as another trigger containing the same component. Both spots therefore raise the event through one small helper that catches and passes the exception to `Debug.LogException` with this component as context, so the failure stays in the console with its stack trace. Range triggers over enemies, targetables and radar contacts all build on this class, so a stuck entry would matter in several features.

The isolation is per component, not per listener: if two listeners share `exited` and the first throws, the second still misses that one component, as it does now. Tests should pin down a throwing listener with two tracked components, a listener that disables the second component during the first exit, an empty set after both, and an exception that does not leave the handler.

@@ -48,23 +48,21 @@
     /// </summary>
     private void OnDisable()
     {
-        foreach (var c in componentCollidersInside.Keys)
-        {
-            if (c != null)
-            {
-                var triggerHandler = c as IColliderTriggerComponent;
-                if (triggerHandler != null)
-                {
-                    triggerHandler.OnCollidersDisabled -= OnCollidersDisabled_Handler;
-                }
-                if (exited != null)
-                {
-                    exited(c);
-                }
-            }
-        }
-
-        componentCollidersInside.Clear();
+        // Listeners may disable other tracked components, which changes the set during the loop.
+        // So the loop walks a copy and skips entries that are already gone.
+        var trackedComponents = new List<TComponent>(componentCollidersInside.Keys);
+        foreach (var c in trackedComponents)
+        {
+            if (!componentCollidersInside.Remove(c))
+                continue;
+
+            var triggerHandler = c as IColliderTriggerComponent;
+            if (triggerHandler != null)
+            {
+                triggerHandler.OnCollidersDisabled -= OnCollidersDisabled_Handler;
+            }
+            RaiseExited(c);
+        }
     }
 
     /// <summary>
@@ -194,10 +192,26 @@
         if (component != null && IsOnLayerMask(layer) && componentCollidersInside.Remove(component))
         {
             triggerComponent.OnCollidersDisabled -= OnCollidersDisabled_Handler;
-            if (exited != null)
-            {
-                exited(component);
-            }
+            RaiseExited(component);
+        }
+    }
+
+    /// <summary>
+    /// Raises exited and logs an exception thrown by a listener, so it can not interrupt the
+    /// cleanup of other components or the other subscribers of OnCollidersDisabled.
+    /// </summary>
+    private void RaiseExited(TComponent component)
+    {
+        if (exited == null)
+            return;
+
+        try
+        {
+            exited(component);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
         }
     }
 }
